Setting a nested member through SetProperty has no effect when the path goes through a value type. SetProperty(control, "Location.X", 50) returns normally, yet the control does not move, because the new value ends up in a temporary copy. The assignment should reach the real object at any depth of nested value types, in all SetProperty overloads. Where the owner offers no way to take the changed value, the call should fail with an exception instead of quietly doing nothing. Paths that lead through reference types must keep working as they do now.

SetProperty accepts a dotted path. For a path with a dot, both the overload that takes only a target and the one that takes an explicit type read the first segment with InvokeMember, then call SetProperty again on whatever came back, using the rest of the path. Only the last segment is ever written. That is fine while each intermediate is a class instance, because the value read is the same object that the owner holds.

It breaks as soon as an intermediate is a struct. InvokeMember returns object, so the struct arrives boxed, and the box is a copy. The last segment is set on that copy, the recursive call returns, and nobody keeps the box. The comment above the branch in the target-only overload even admits that the change is not seen on the owner. The caller gets no exception and no result to inspect, so the failure is silent, which is the worst outcome for a helper whose only job is to set something.

Take a control whose Location is (10, 20) and the call SetProperty(control, "Location.X", 50). Today the code reads Location as a boxed Point, sets X to 50 on the box and returns, so the control still reports (10, 20). With the new behaviour the box, now (50, 20), is assigned back to Location on the control, and the control reports (50, 20).

A single write-back at the top is not enough, because structs nest. With "Bounds.Location.X" on a control with bounds (10, 20, 100, 50), the Point has to go back into the Rectangle and the Rectangle has to go back into the control. The natural place for the write-back is therefore the recursion itself: each level, once the deeper levels are done, stores its changed intermediate into its own target. For this example the Rectangle box becomes (50, 20, 100, 50) and is then assigned to Bounds. Today Bounds stays as it was.

Storing back every value type without asking would be too eager. Consider a get-only struct property that holds a reference to some object, with a path that goes through the struct to a member of that object. That works today, since the write lands in the shared object and the struct does not change at all. Assigning the struct back would be pointless, and with no setter it would throw. So each level has to know whether its target itself was written to. I let the recursive step return that as a bool: true when the last segment was set directly on the target or a changed struct was stored into it, false once a reference type has absorbed the change. A level writes back only when the deeper step says true and the intermediate is a ValueType.

The public methods return void, so the bool belongs in a private method, SetPropertyPath, which takes the type to use for the first segment. The target-only overload passes target.GetType(), and the explicit-type overload passes its type argument. Deeper levels pass the runtime type of the intermediate, which matches what the recursive calls already do. I prefer this to patching both branches separately, since the two bodies follow the same steps and differ only in where the type comes from, and the write-back rule is subtle enough that I want it in one place. The generic overload simply forwards to the explicit-type one, so it gains the fix with no change to its body.

Null handling in the middle of a path stays the same. Today a null intermediate fails on target.GetType() in the recursive call, and now it fails on current.GetType() with the same NullReferenceException. A static first segment with a null target also fits, because the store uses the same type and the same target as the read did.

One difference is deliberate. If a struct did change and its owner has no usable setter for it, the store makes InvokeMember throw a missing-member exception, where today the call returns and nothing has happened. An error is more honest than a lost value, and I document it on all three overloads. The one case I accept losing is a struct behind a get-only property whose own setter forwards to some shared object: that has an effect today and would now throw after having it. It should be rare. Owners with a setter will also see that setter run, including any change notification it raises, which is what assigning the property means.

The callers I know of in the program use GetProperty and Invoke, so I expect no disturbance there, though any use of SetProperty with a struct in the path is worth checking for reliance on the silent behaviour.

Tests should pin down one struct level through a property and through a field, two nested struct levels, and a static struct reached with a null target through the explicit-type overload. They should also cover the two boundaries: a get-only struct leading to a member of a referenced object still succeeds, and a get-only struct whose own field is set throws while leaving the owner unchanged. A path made only of reference types should be checked to confirm that no intermediate setter is called.

@@ -140,18 +140,33 @@
         /// The target is a reference pointing to an object
         /// </param>
         /// <param name="propetyName">
-        /// The name of the property or field, recursivly supported
+        /// The name of the property or field, recursivly supported. A value type on the path is
+        /// stored back into its owner once it has been changed.
         /// </param>
         /// <param name="newValue">
         /// New value which will be set into property or field
         /// </param>
+        /// <exception cref="MissingMemberException">
+        /// A member is missing, or a changed value type on the path cannot be stored back.
+        /// </exception>
         public static void SetProperty(object target, string propetyName, object newValue)
         {
+            SetPropertyPath(target.GetType(), target, propetyName, newValue);
+        }
+
+        /// <summary>
+        /// Set the last segment of the path and store changed value types back into their owners.
+        /// </summary>
+        /// <returns>
+        /// True if the target itself was written to, so a boxed target must be stored back too.
+        /// False if the change ended in a reference type further down the path.
+        /// </returns>
+        static bool SetPropertyPath(Type type, object target, string propetyName, object newValue)
+        {
+            // Only the first segment is resolved against the given type. Later segments use the
+            // runtime type of each intermediate value.
             int index = propetyName.IndexOf(".");
-            Type type = target.GetType();
-
-            // Only the last segment is set. Earlier segments are read, so a value-type
-            // intermediate is set on a boxed copy, and the change is not seen on the owner.
+
             if (0 > index)
             {
                 object[] args = new object[1] { newValue };                
@@ -163,11 +178,18 @@
                 string subProperty = propetyName.Substring(index + 1);
 
                 // The intermediate is fetched with the getter flags, not the setter flags.
-                SetProperty(
-                    type.InvokeMember(currentProperty, s_getPropertyFlag, null, target, null), 
-                    subProperty, 
-                    newValue);
-            }
+                object current = type.InvokeMember(currentProperty, s_getPropertyFlag, null, target, null);
+                bool changed = SetPropertyPath(current.GetType(), current, subProperty, newValue);
+                if (!changed || !(current is ValueType))
+                {
+                    return false;
+                }
+
+                // A value type was changed on a boxed copy, so the owner needs the copy back.
+                type.InvokeMember(currentProperty, s_setPropertyFlag, null, target, new object[1] { current });
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -186,27 +208,12 @@
         /// <param name="newValue">
         /// New value which will be set into property or field
         /// </param>
+        /// <exception cref="MissingMemberException">
+        /// A member is missing, or a changed value type on the path cannot be stored back.
+        /// </exception>
         public static void SetProperty(Type type, object target, string propetyName, object newValue)
         {
-            // As in the get overload, only the first segment is resolved against the explicit
-            // type.
-            int index = propetyName.IndexOf(".");
-
-            if (0 > index)
-            {
-                object[] args = new object[1] { newValue };
-                type.InvokeMember(propetyName, s_setPropertyFlag, null, target, args);
-            }
-            else
-            {
-                string currentProperty = propetyName.Substring(0, index);
-                string subProperty = propetyName.Substring(index + 1);
-
-                SetProperty(
-                    type.InvokeMember(currentProperty, s_getPropertyFlag, null, target, null),
-                    subProperty,
-                    newValue);
-            }
+            SetPropertyPath(type, target, propetyName, newValue);
         }
 
         /// <summary>
@@ -225,6 +232,9 @@
         /// <param name="newValue">
         /// New value which will be set into property or field
         /// </param>
+        /// <exception cref="MissingMemberException">
+        /// A member is missing, or a changed value type on the path cannot be stored back.
+        /// </exception>
         public static void SetProperty<T>(object target, string propetyName, object newValue)
         {
             SetProperty(typeof(T), target, propetyName, newValue);
